Our rule tests pin the short fault texts ("Wrong model name", "Invalid resolution value" and so on) only for the layer top function. The layer name and layer parameter functions are checked only for missing data. Nothing shows that a parameter a layer does have comes back filled. A sheet mixes all three functions, so a fault should read the same whichever cell asks. Please extend the tests to hold the name and parameter functions to the same fault texts, and to check that present parameters are returned. Also check that typing a valid number in the dialog clears an earlier coordinate error.

The error-mapping test feeds five bad inputs through the private `top` helper. That helper wraps `DINO_Layer_Top2` with y fixed at 463000. The inputs are an unknown model "NOPE", resolution 50 for HYDRO, x of 1000, a malformed URL and layer index -1. The test expects one short text for each. That pins the mapping for one worksheet function only. `DINO_Layer_Name2` and `DINO_Layer_Parameter2` appear in just one test. It checks that index 5 gives "NO DATA" and that layers 0 and 4 give "" for kD. If either of those functions caught the fault differently, for instance by returning the raw message or by mapping every fault to "unknown error", nothing here would notice. A user building a sheet from all three functions would then see different texts in neighbouring cells for the same mistake.

A second gap is in that same missing-data test. It only proves the empty answer. A parameter function that always returned "" would pass it. The fillSheet test gives me the layout I need to close this without guessing. Header row 1 puts c in column 5 and kD in column 6. Rows 2 and 4 fill column 5 and row 3 fills column 6. The base sits in row 6 and has neither. With row 2 as layer 0, layer 0 has c and layer 1 has kD. So `DINO_Layer_Parameter2(..., 0, "c")` and `DINO_Layer_Parameter2(..., 1, "kD")` must not be "". That is a real positive check, and the data already in the test supports it.

The third gap is in the dialog test. It types "abc" and "1,2,x" and reads the two error labels. Then it clears both boxes and expects the labels to be empty. It never types a valid coordinate. An empty box and a number are different branches of an input check. Clearing on empty says little about whether a good value is accepted.

For the fault texts I could turn the existing fact into an xunit theory over the three functions. But the three take different arguments, since the parameter function needs a parameter name. A theory would need either a delegate per row or a switch on a function name string. Both are clumsier than the file's current style. The file already solved this once with `top`, a small private helper that fixes y so each line varies only what matters. I will add two siblings beside it: `name`, which wraps `DINO_Layer_Name2`, and `parameter`, which wraps `DINO_Layer_Parameter2` and adds the parameter name. Each gets a short doc comment pointing back to `top`. The original fact stays untouched, so no check there is loosened.

The new fact repeats the five fault cases for `name` with layer index 0. It then repeats them for `parameter` with layer 1 and "kD", the layer that really has kD, so a fault is the only reason it could fail to answer. The expected strings are exactly the ones the top test uses. I copy them character for character, since the whole point is that they match.

Here is one example. `top(service.Url, "NOPE", 100, 155000, 0)` is already pinned to "Wrong model name". Today `name(service.Url, "NOPE", 100, 155000, 0)` is unchecked. After the change it must give the same "Wrong model name". Likewise `parameter("http//:no url", "HYDRO", 100, 155000, 1, "kD")` must give "Invalid URL".

The -1 case needs a moment's thought. The top test's comment says index -1 gives "unknown error", which means the stub probably faults in some way the module does not recognise. The name and parameter functions send the same request shape, so they should reach the same fallback. If one of them special-cases negative indices before calling the service, this test will show it. That is exactly the kind of drift the task is about.

In the missing-data test, I also add `DINO_Layer_Top2` at index 5, expecting "NO DATA". The comment there speaks of index 5 in general terms, so it should hold for the top as well as the name. Next to the two empty-kD asserts I add the two NotEqual("") asserts for c on layer 0 and kD on layer 1. I reword the comment so it names the layers that have each parameter. It mirrors the fillSheet layout, which the test depends on.

For the dialog, I set x to "155000" and y to "463000", the same coordinates the function tests use, and expect both labels to join to "". I place this before the existing step that empties both boxes. That way the boxes end up exactly as they do today before `testService` runs, so the URL part of the test sees no change in state. The check reads the concatenation of the two labels, just as the existing empty-box check does. That keeps the style and still fails if either label keeps its text.

Nothing outside this file needs to change. The helpers are private and call only the public methods the file already calls, in the same way, on a fresh `DinoFunctionsModule`. No import is needed, since `Fact` and `Assert` already come from Xunit. The file header's summary mentions "the short texts the worksheet functions give", and with this change it becomes true of every function rather than one. I sharpen it to say that all of them share the texts.

As for what the tests pin down, every fault text must match across top, name and parameter. Past the last layer, top must give "NO DATA" like the name does. Present parameters must come back non-empty. A valid number in each coordinate box must leave no error text behind.

@@ -1,6 +1,6 @@
 /*
- * Checks the rules that the jobs rest on: the short texts the worksheet functions give for faults
- * and missing data, fillSheet's shared parameter columns and cell names, the dialog's input
+ * Checks the rules that the jobs rest on: the short texts that every worksheet function shares for
+ * faults and missing data, fillSheet's shared parameter columns and cell names, the dialog's input
  * checks, and a failing macro that throws but keeps its inputs.
  */
 using System.Web.Services.Protocols;
@@ -27,6 +27,22 @@
       return new DinoFunctionsModule().DINO_Layer_Top2(url, model, resolution, x, 463000, layerIndex);
     }
 
+    /// <summary>
+    /// Fixes y at 463000 like <see cref="top"/>, for the layer name.
+    /// </summary>
+    private object name(string url, string model, int resolution, double x, int layerIndex)
+    {
+      return new DinoFunctionsModule().DINO_Layer_Name2(url, model, resolution, x, 463000, layerIndex);
+    }
+
+    /// <summary>
+    /// Fixes y at 463000 like <see cref="top"/>, for one parameter of a layer.
+    /// </summary>
+    private object parameter(string url, string model, int resolution, double x, int layerIndex, string parameterName)
+    {
+      return new DinoFunctionsModule().DINO_Layer_Parameter2(url, model, resolution, x, 463000, layerIndex, parameterName);
+    }
+
     [Fact]
     public void FunctionsMapServiceErrorsToShortTexts()
     {
@@ -40,13 +56,35 @@
     }
 
     [Fact]
+    public void NameAndParameterMapServiceErrorsLikeTop()
+    {
+      // A sheet mixes the functions, so each fault must read the same whichever cell asks.
+      Assert.Equal("Wrong model name", name(service.Url, "NOPE", 100, 155000, 0));
+      Assert.Equal("Invalid resolution value", name(service.Url, "HYDRO", 50, 155000, 0));
+      Assert.Equal("Invalid coordinates for this model-resolution pair", name(service.Url, "HYDRO", 100, 1000, 0));
+      Assert.Equal("Invalid URL", name("http//:no url", "HYDRO", 100, 155000, 0));
+      Assert.Equal("unknown error", name(service.Url, "HYDRO", 100, 155000, -1));
+
+      // Layer 1 has kD, so only the fault can keep it from answering.
+      Assert.Equal("Wrong model name", parameter(service.Url, "NOPE", 100, 155000, 1, "kD"));
+      Assert.Equal("Invalid resolution value", parameter(service.Url, "HYDRO", 50, 155000, 1, "kD"));
+      Assert.Equal("Invalid coordinates for this model-resolution pair", parameter(service.Url, "HYDRO", 100, 1000, 1, "kD"));
+      Assert.Equal("Invalid URL", parameter("http//:no url", "HYDRO", 100, 155000, 1, "kD"));
+      Assert.Equal("unknown error", parameter(service.Url, "HYDRO", 100, 155000, -1, "kD"));
+    }
+
+    [Fact]
     public void FunctionsAnswerNoDataPastTheLastLayerAndEmptyForAMissingParameter()
     {
       DinoFunctionsModule functions = new DinoFunctionsModule();
-      // HYDRO at 100 has layers 0 to 4, so index 5 gives NO DATA, and layers 0 and 4 have no kD.
+      // HYDRO at 100 has layers 0 to 4, so index 5 gives NO DATA for name and top alike. Layer 0 has
+      // c but no kD, layer 1 has kD, and layer 4 has no kD.
       Assert.Equal("NO DATA", functions.DINO_Layer_Name2(service.Url, "HYDRO", 100, 155000, 463000, 5));
+      Assert.Equal("NO DATA", functions.DINO_Layer_Top2(service.Url, "HYDRO", 100, 155000, 463000, 5));
       Assert.Equal("", functions.DINO_Layer_Parameter2(service.Url, "HYDRO", 100, 155000, 463000, 0, "kD"));
       Assert.Equal("", functions.DINO_Layer_Parameter2(service.Url, "HYDRO", 100, 155000, 463000, 4, "kD"));
+      Assert.NotEqual("", functions.DINO_Layer_Parameter2(service.Url, "HYDRO", 100, 155000, 463000, 0, "c"));
+      Assert.NotEqual("", functions.DINO_Layer_Parameter2(service.Url, "HYDRO", 100, 155000, 463000, 1, "kD"));
     }
 
     [Fact]
@@ -75,6 +113,10 @@
       y.Text = "1,2,x";
       Assert.Equal("X coordinaat moet een getal zijn", find<Label>("xErrorLabel").Text);
       Assert.Equal("Y coordinaat moet een getal zijn", find<Label>("yErrorLabel").Text);
+      // A valid number clears the error as well as an empty box does.
+      x.Text = "155000";
+      y.Text = "463000";
+      Assert.Equal("", find<Label>("xErrorLabel").Text + find<Label>("yErrorLabel").Text);
       x.Text = "";
       y.Text = "";
       Assert.Equal("", find<Label>("xErrorLabel").Text + find<Label>("yErrorLabel").Text);
